The sync position page does not keep its cycle and pre-warning controls in step with the configuration format and the selected sync mode. Once the third mode entry is picked, the cycle and pre-warning stay disabled with a cycle of 0, even after a switch to the older format. Once the 720-hour range is opened for format 1.1.0, it is never narrowed back to 99. The page should fully restore the correct range, enabled state and pre-warning flag on every visit and every mode change, whichever way the format or mode changed.

Today the page decides the state of its cycle and pre-warning controls in two separate places. OnActivate checks ConfigVersion against "1.1.0". In that format it widens numCheckCycleHours to 12–720, but only while Maximum is still 99. It shows the combo and, for the third entry, disables both numeric controls, drops Minimum to 0 and sets Value to 0. For any other entry it only sets syncDef.PreWarningSpecified to true. In the other format it shows chkSwitchChannel, hides the combo and sets PreWarningSpecified to true. It never touches Enabled, Minimum or Maximum there. comboSyncMode_SelectionChangeCommitted repeats the third-entry branch and has its own partial way back, which triggers only when the cycle value is 0.

The weakness is that every state change is made in one direction only. Consider format 1.1.0 with the third entry selected. The user goes back, probably to the format page, picks the older format, and comes forward again. The old else branch makes the combo invisible and sets PreWarningSpecified to true. But numCheckCycleHours stays disabled with Minimum 0 and Maximum 720, and numPreWarnHours stays disabled. The try block then writes syncDef.Cycle, which is 0, into a 0–720 range without complaint. The result is a cycle of 0 the user cannot edit, in a format that has no fixed-zero mode, with a pre-warning flagged as specified but not editable.

The second case is the range. Say the user first visits in format 1.1.0, sets a cycle of 500, then switches to the older format. The old code never lowers Maximum back to 99. Value = 500 succeeds, and the older format gets a cycle its own range was meant to reject. The existing comment already says Minimum is not forced back on later visits. The catch block that resets to 12 only helps while the range happens to still be narrow.

I want a single method that derives the whole state from two facts: whether the format is the extended one, and whether the fixed-zero entry is selected. It then sets every dependent property in both directions. OnActivate calls it after the list and bindings are rebuilt. The combo handler calls it on every user selection. Both paths then give the same answer for the same format and mode, and no state left over from an earlier visit survives.

The obvious alternative would be to patch each branch: add the missing Enabled = true in OnActivate's else paths, and restore the range in the older-format branch. But that keeps two copies of the same rules, and the two copies have already drifted apart. The combo handler re-enables the cycle only when Value is 0, and OnActivate never re-enables at all. One method removes that drift for good.

The rules come straight from the current lines. Fixed-zero applies only when the format is 1.1.0 and SelectedIndex is the third entry, index 2. In the older format the combo is hidden, so a leftover index of 2 in the bound SyncIndex must not count. In fixed-zero mode the range is 0 up to the format maximum, the value is 0, both numeric controls are disabled, and PreWarningSpecified is false. Otherwise Minimum is 12, Maximum is 720 for 1.1.0 or 99 for the older format, both controls are enabled, and PreWarningSpecified is true. I name these numbers as constants beside the fields, together with the version string and the mode index, so that the designer literals and the logic no longer hide them.

The out-of-range rule stays as it is. A stored cycle outside the active range falls back to 12, as the catch block does now, and a cycle inside the range is kept. That also reproduces the combo handler's current behaviour. Leaving fixed-zero with a value of 0 gives 12, and a cycle the user had already chosen, say 300 in format 1.1.0, is kept. Instead of letting NumericUpDown throw and catching the exception, I check the bounds explicitly before assigning Value. The try/catch then becomes unnecessary.

There is a subtle interaction with numCheckCycleHours_ValueChanged. Setting Minimum above the current Value, or Maximum below it, makes NumericUpDown clamp Value. That fires ValueChanged, and the handler writes the clamped number into syncDef.Cycle. So I read syncDef.Cycle into a local before touching the range, and work out the target value from that. Take the 500 example: lowering Maximum to 99 would briefly write 99 into syncDef. But I decided on 12 from the original 500 beforehand, then set Value and syncDef.Cycle to 12.

I also assign syncDef.Cycle directly after setting Value, because ValueChanged does not fire when the value does not change. The old catch block did the same for its fallback. As a result, the comment on numCheckCycleHours_ValueChanged that calls it the only path into syncDef is no longer true, and I correct it.

The order of the range setters matters less than it looks. The new Minimum is either 0 or 12, and the current Maximum is always 99 or 720, so setting Minimum first never pushes Maximum. Setting Maximum afterwards never goes below the new Minimum. I note this beside the setters so nobody reorders them carelessly.

Now the two examples under the new lines. In the first, the older format is active with a leftover index 2 and cycle 0. The extended check is false, so fixed-zero is false. The range becomes 12–99, 0 is out of range so the cycle becomes 12, both controls are enabled, PreWarningSpecified is true, the switch is visible and the combo hidden. In the second, the older format is active with a stored cycle of 500. The range becomes 12–99, 500 is out of range, and the cycle becomes 12 in both the control and syncDef. In format 1.1.0 with the second entry and a cycle of 500, the range is 12–720 and 500 is kept.

Some outcomes stay as before. UpdateDataManager still copies Cycle and PreWarningSpecified from syncDef, so whatever the method settles on reaches the shared configuration on Next or Back. The bindings, CreateMechList and ClearMechList are untouched, and so is the requirement that the list be rebuilt before the mode is read, which the OnActivate summary explains. I adjust that summary and the InitializeComponent summary so they describe the new method instead of the one-time widening. Callers only construct the page with a DataManager, and that does not change.

One behaviour does change deliberately. numPreWarnHours is now re-enabled whenever fixed-zero is not active. Before, OnActivate never re-enabled it, so a restored selection other than the third entry could leave it greyed out.

A test should cover the transitions rather than single states. It should go from fixed-zero in 1.1.0 to the older format and check a cycle of 12, both controls enabled and PreWarningSpecified true. It should go from a 500-hour cycle in 1.1.0 to the older format and check that Maximum is 99 and the cycle is 12. It should switch from fixed-zero back to another mode in the combo and check Minimum 12 and Value 12. Finally, it should keep a 300-hour cycle when switching between the two non-zero modes in 1.1.0.

@@ -43,8 +43,23 @@
         private CheckBox chkSwitchChannel;
 
         /// <summary>
+        /// Cycle limits in hours. The older configuration format accepts at most 99 hours; format
+        /// 1.1.0 accepts up to 720.
+        /// </summary>
+        private const int MinCycleHours = 12;
+        private const int LegacyMaxCycleHours = 99;
+        private const int ExtendedMaxCycleHours = 720;
+        private const string ExtendedConfigVersion = "1.1.0";
+        /// <summary>
+        /// Combo entry (the third one) that fixes the cycle at 0 and writes no pre-warning. It is
+        /// only offered in format 1.1.0.
+        /// </summary>
+        private const int FixedZeroCycleModeIndex = 2;
+
+        /// <summary>
         /// The initial ranges are a cycle of 12–99 hours and a pre-warning of 1–11 hours.
-        /// OnActivate and the mode combo widen or lower the cycle range later.
+        /// ApplySyncModeState replaces the cycle range on every activation and mode change:
+        /// 12–99 for the older format, 12–720 for format 1.1.0, and 0 with the third mode entry.
         /// </summary>
         private void InitializeComponent()
         {
@@ -295,8 +310,8 @@
 
         /// <summary>
         /// The order matters. The list and bindings are rebuilt first, so that syncDef and the
-        /// combo's bound SelectedIndex hold current values before the mode and cycle are applied
-        /// below.
+        /// combo's bound SelectedIndex hold current values before ApplySyncModeState applies the
+        /// mode and cycle.
         /// </summary>
         public override void OnActivate()
         {
@@ -314,53 +329,62 @@
                 CreateMechList();
             }
 
-            if (dataManager.BasicEPSConfigData.ConfigVersion.Equals("1.1.0"))
-            {
-                // Maximum is still 99 only on the first activation with this version, so the range
-                // is widened to 12–720 once. Minimum is then not forced back to 12 on later
-                // visits.
-                if (numCheckCycleHours.Maximum == 99)
-                {
-                    numCheckCycleHours.Minimum = 12;
-                    numCheckCycleHours.Maximum = 720;
-                }
-                chkSwitchChannel.Visible = false;
-                comboSyncMode.Visible = true;
-                //check for combobox selection
-                if (comboSyncMode.SelectedIndex == 2)
-                {
-                    // With the combo's third entry selected, the cycle is fixed at 0 and no
-                    // pre-warning is written. Minimum must drop to 0 before Value can be set to 0.
-                    numPreWarnHours.Enabled = false;
-                    syncDef.PreWarningSpecified = false;
-                    numCheckCycleHours.Enabled = false;
-                    numCheckCycleHours.Minimum = 0;
-                    numCheckCycleHours.Value = 0;
-                }
-                else
-                {
-                    syncDef.PreWarningSpecified = true;
-                }
+            ApplySyncModeState();
+            base.OnActivate();
+        }
+
+        /// <summary>
+        /// True when the shared configuration uses format 1.1.0, which offers the mode combo and
+        /// the wider cycle range instead of the dual-channel switch.
+        /// </summary>
+        private bool IsExtendedFormat()
+        {
+            return dataManager.BasicEPSConfigData.ConfigVersion.Equals(ExtendedConfigVersion);
+        }
+
+        /// <summary>
+        /// Brings the mode controls, the cycle range, the enabled states and syncDef in line with
+        /// the configuration format and the selected mode. Every state is set in both directions,
+        /// so nothing left from an earlier format or mode survives. Called on every activation and
+        /// on every user selection in the mode combo.
+        /// </summary>
+        private void ApplySyncModeState()
+        {
+            bool extended = IsExtendedFormat();
+            // The combo is hidden in the older format, so a leftover third entry does not count there.
+            bool fixedZeroCycle = extended && comboSyncMode.SelectedIndex == FixedZeroCycleModeIndex;
+            // Read before the range changes: moving Minimum or Maximum can clamp Value, and the
+            // ValueChanged handler then overwrites syncDef.Cycle.
+            int cycle = syncDef.Cycle;
+
+            chkSwitchChannel.Visible = !extended;
+            comboSyncMode.Visible = extended;
+            numPreWarnHours.Enabled = !fixedZeroCycle;
+            numCheckCycleHours.Enabled = !fixedZeroCycle;
+            syncDef.PreWarningSpecified = !fixedZeroCycle;
+
+            int minimum;
+            int maximum = extended ? ExtendedMaxCycleHours : LegacyMaxCycleHours;
+            if (fixedZeroCycle)
+            {
+                minimum = 0;
+                cycle = 0;
             }
             else
             {
-                chkSwitchChannel.Visible = true;
-                comboSyncMode.Visible = false;
-                syncDef.PreWarningSpecified = true;
-            }
-            // NumericUpDown throws when Value falls outside Minimum..Maximum. For example, a
-            // stored cycle of 500 with the 12–99 range lands in the catch, and both control and
-            // working copy become 12.
-            try
-            {
-                numCheckCycleHours.Value = syncDef.Cycle;
-            }
-            catch (Exception)
-            {
-                numCheckCycleHours.Value = 12;
-                syncDef.Cycle = 12;
-            }
-            base.OnActivate();
+                minimum = MinCycleHours;
+                // A cycle outside the range, such as the 0 left by the third mode entry or 500
+                // stored for the older format, falls back to 12. A cycle inside it is kept.
+                if (cycle < minimum || cycle > maximum)
+                    cycle = MinCycleHours;
+            }
+            // Minimum first: it is at most 12 and the current Maximum is at least 99, so neither
+            // setter has to move the other bound.
+            numCheckCycleHours.Minimum = minimum;
+            numCheckCycleHours.Maximum = maximum;
+            numCheckCycleHours.Value = cycle;
+            // Set directly as well, because ValueChanged does not fire when Value is unchanged.
+            syncDef.Cycle = cycle;
         }
 
         /// <summary>
@@ -570,39 +594,18 @@
 
         private void numCheckCycleHours_ValueChanged(object sender, EventArgs e)
         {
-            // The cycle has no binding; this handler is its only path into syncDef. This includes
-            // the 0 set when the third mode is chosen.
+            // The cycle has no binding; apart from ApplySyncModeState, this handler is its only
+            // path from the control into syncDef.
             syncDef.Cycle = (int)numCheckCycleHours.Value;
         }
 
         /// <summary>
-        /// Fires only on a user selection, not on a binding update. OnActivate repeats the
-        /// third-entry branch so that a restored selection also takes effect.
+        /// Fires only on a user selection, not on a binding update. OnActivate calls the same
+        /// ApplySyncModeState so that a restored selection also takes effect.
         /// </summary>
         private void comboSyncMode_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            if (comboSyncMode.SelectedIndex == 2)
-            {
-                numPreWarnHours.Enabled = false;
-                syncDef.PreWarningSpecified = false;
-                numCheckCycleHours.Enabled = false;
-                numCheckCycleHours.Minimum = 0;
-                numCheckCycleHours.Value = 0;
-            }
-            else
-            {
-                numPreWarnHours.Enabled = true;
-                syncDef.PreWarningSpecified = true;
-                // The cycle is reset to 12 and re-enabled only when it came back from 0. A cycle
-                // the user had already set is kept.
-                if (numCheckCycleHours.Value == 0)
-                {
-                    numCheckCycleHours.Enabled = true;
-                    numCheckCycleHours.Minimum = 12;
-                    numCheckCycleHours.Value = 12;
-                }
-
-            }
+            ApplySyncModeState();
         }
     }
 }
